The password dialog leaves people guessing. When Accept stays greyed out, nothing says whether the new password is missing, the confirmation is missing or unfinished, or the two entries differ. Both boxes are masked, so the user cannot see the difference either. Input beyond the 16-character limit also vanishes without a word. Please have the dialog say in a short line, from the moment it opens and as the user types, what is still needed, make a real mismatch stand out, and mention when the password has reached the length limit. When Accept becomes available must not change.

The handler TextBox_Password_TextChanged runs for either box and does one thing: it sets button_Accept.Enabled to true when the new password is non-empty and equal to the confirmation. The rule is right, but its result is a single bit. Three quite different situations, namely no password, no confirmation and two texts that differ, all end in the same grey button.

That matters more here than in an ordinary form, because the header describes both entry boxes as masked. With readable text a user could compare the boxes and find the slip. With masked text the only clue left is the number of dots, and that says nothing when the two entries have the same length. The dialog knows exactly which condition fails and keeps it to itself.

There is a second silent spot. The header says the boxes are limited to 16 characters each, and a WinForms text box simply stops taking typed or pasted input at its MaxLength. Somebody who enters a longer password twice gets two equally shortened texts, which match, so Accept lights up. The user then believes in a password that is not the one in the box. I do not want to touch the limit, since whatever consumes the password probably depends on it, but the dialog can say that it has been reached.

I want one line of text that follows the state of the two boxes. A new label, label_PasswordHint, carries it, and a private method UpdatePasswordHint picks the wording. The handler calls it right after setting the button, so the text and the button always come from the same keystroke. The expression for Enabled stays exactly as it is, which keeps the rule for accepting a password out of this change.

The order of the cases matters. An empty new password comes first, because nothing else is worth saying until there is one, even if the confirmation box already holds text. Then comes an empty confirmation, then equality, and only after that the ways in which two non-empty texts can differ. Equality uses the same == comparison as the button, so the message that the passwords match appears precisely when Accept is enabled.

Within the differing case I separate an unfinished confirmation from a wrong one. If the new password starts with what stands in the confirmation box, the user is most likely still typing, and a warning on every keystroke until the last would be noise. StartsWith needs StringComparison.Ordinal here, because the default overload compares by culture and could disagree with the ordinal ==. Only when the confirmation has left the path of the password does the hint report a mismatch, and only then does it turn Firebrick. In all other cases it goes back to SystemColors.ControlText. The wording carries the meaning on its own, so the colour is an extra and not the only signal.

Take "abc" in the first box and "abd" in the second. Today Enabled becomes false and that is all the handler does. With the hint, the confirmation "a" and then "ab" gives "The confirmation is not complete yet.", and the final "d" turns it into "The passwords do not match." in red, while Accept stays disabled throughout. Correcting the last letter to "c" enables Accept as before and shows "The passwords match."

Now take the twenty letters "abcdefghijklmnopqrst" typed into both boxes. Each keeps "abcdefghijklmnop", the pair is equal and Accept is enabled, today without any remark. Afterwards Accept is still enabled, but the line reads "The passwords match. The limit of 16 characters is reached." The number comes from textBox_NewPassword.MaxLength, so the text cannot drift from the box if the limit ever moves. A password of exactly sixteen letters gets the same remark, although nothing was lost. The box cannot tell these two cases apart afterwards, and the sentence is true for both.

I considered other routes. Leaving Accept always enabled and complaining in a message box on click would interfere with the DialogResult, which the header names as the way the caller learns the outcome. An ErrorProvider shows an icon whose text appears only on hover, which is a poor fit for guidance that should be read while typing. The progressBar_Security control next to the "Security:" label is presumably meant for the quality of a password, which is a different question from whether two entries agree, so I leave it alone.

The handler fires only when a text changes, so a freshly opened dialog would show an empty line. I therefore call UpdatePasswordHint once at the end of the constructor, after InitializeComponent has created the label. That also avoids writing the opening message a second time in the layout code, where it could fall out of step with the method. Clearing both boxes later leads back to the same opening text.

The label itself is plain layout work: created with the other controls, given the small Tahoma font, sized automatically and added to the form's Controls. I aim it at the strip beneath the confirmation box. The longest combination, an unfinished confirmation plus the limit remark, runs well past the width of a short caption, so the position and the room to its right still have to be checked on the running form, ideally at a higher display scaling as well. The header comment describes what the handler does for the user, so it should mention the hint too.

A test should set the two texts and look at the label and the button together: both empty, password only, confirmation only, a prefix, a mismatch and a match. It should pin that the match message and an enabled Accept always coincide, that the red colour appears only for a mismatch and disappears again, and that the limit remark shows at sixteen characters and not at fifteen. One more case is worth having: a matched pair where the first box is then extended, which has to disable Accept and report the confirmation as incomplete.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size password dialog with two masked entry boxes limited to 16 characters each. A single
- * handler on both boxes enables Accept only for a non-empty, matching pair. The caller learns the
- * outcome from the DialogResult that the Accept and Cancel buttons set, since those buttons are
- * also the form's Accept and Cancel buttons.
+ * handler on both boxes enables Accept only for a non-empty, matching pair and keeps a hint line
+ * up to date that says what is still missing and when the length limit is reached. The caller
+ * learns the outcome from the DialogResult that the Accept and Cancel buttons set, since those
+ * buttons are also the form's Accept and Cancel buttons.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     public class Form_SoftwareDistributionInitDKI : Form {
         private IContainer components;
 
+        private Label label_PasswordHint;
         private Label label_Security;
         private VistaStyleProgressBar.ProgressBar progressBar_Security;
 
@@ -39,12 +41,49 @@
             InitializeComponent();
             textBox_NewPassword.TextChanged += TextBox_Password_TextChanged;
             textBox_ConfirmPassword.TextChanged += TextBox_Password_TextChanged;
+            // No text has changed yet, so the hint for the empty boxes has to be set here.
+            UpdatePasswordHint();
         }
 
         private void TextBox_Password_TextChanged(object sender, System.EventArgs e) {
             // Both boxes must hold the same non-empty text. "abc" and "abc" enables Accept, "abc"
             // and "abd" disables it, and two empty boxes also keep it disabled.
             button_Accept.Enabled = textBox_NewPassword.Text.Length > 0 && textBox_NewPassword.Text == textBox_ConfirmPassword.Text;
+            UpdatePasswordHint();
+        }
+
+        /// <summary>
+        /// Tells the user what is still needed before Accept becomes available. Both boxes are
+        /// masked, so a typing error cannot be found by looking at them.
+        /// </summary>
+        private void UpdatePasswordHint() {
+            string newPassword = textBox_NewPassword.Text;
+            string confirmPassword = textBox_ConfirmPassword.Text;
+            bool isMismatch = false;
+            string hint;
+
+            if (newPassword.Length == 0) {
+                hint = "Please enter a new password.";
+            } else if (confirmPassword.Length == 0) {
+                hint = "Please confirm the password.";
+            } else if (newPassword == confirmPassword) {
+                hint = "The passwords match.";
+            } else if (newPassword.StartsWith(confirmPassword, System.StringComparison.Ordinal)) {
+                // "ab" for "abc" is most likely still being typed, so it is not shown as an error.
+                hint = "The confirmation is not complete yet.";
+            } else {
+                isMismatch = true;
+                hint = "The passwords do not match.";
+            }
+
+            // The boxes drop any input beyond their limit without notice. A longer password would
+            // be cut in both boxes alike and still match.
+            if (newPassword.Length >= textBox_NewPassword.MaxLength) {
+                hint += " The limit of " + textBox_NewPassword.MaxLength + " characters is reached.";
+            }
+
+            label_PasswordHint.ForeColor = isMismatch ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            label_PasswordHint.Text = hint;
         }
 
         /// <summary>
@@ -66,6 +105,7 @@
         ///     the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.label_PasswordHint = new System.Windows.Forms.Label();
             this.label_Security = new System.Windows.Forms.Label();
             this.progressBar_Security = new VistaStyleProgressBar.ProgressBar();
             this.textBox_ConfirmPassword = new System.Windows.Forms.TextBox();
@@ -91,6 +131,17 @@
             this.label_Security.TabIndex = 48;
             this.label_Security.Text = "Security:";
             // 
+            // label_PasswordHint
+            // 
+            this.label_PasswordHint.AutoSize = true;
+            this.label_PasswordHint.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.label_PasswordHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.label_PasswordHint.Location = new System.Drawing.Point(303, 190);
+            this.label_PasswordHint.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label_PasswordHint.Name = "label_PasswordHint";
+            this.label_PasswordHint.Size = new System.Drawing.Size(0, 13);
+            this.label_PasswordHint.TabIndex = 49;
+            // 
             // progressBar_Security
             // 
             this.progressBar_Security.Animate = false;
@@ -202,6 +253,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(933, 554);
+            this.Controls.Add(this.label_PasswordHint);
             this.Controls.Add(this.label_Security);
             this.Controls.Add(this.progressBar_Security);
             this.Controls.Add(this.textBox_ConfirmPassword);
